The shell's navigation history only ever grows. Every screen change records the screen being left, even when the user comes back to a screen they have already visited. A loop between the dashboard and a tile screen piles up duplicate entries, and a later Back can land on a screen from an old, abandoned trip. Opening a screen that is already in the history should return to that point instead. The screens visited since then should be dropped, so that Back follows the path the user actually has open.

Today every GoTo handler ends in Show. Show returns early only when the requested screen is already active. Otherwise it pushes ActiveItem onto _history and activates the new screen. Nothing ever looks at what the stack already holds, and the only way entries leave it is GoToBack popping one at a time. The doc comment on _history describes this outright: going Dashboard, Users, Dashboard, Users leaves Dashboard, Users, Dashboard on the stack. The history is a log of every departure, not a path back through what is open.

That causes two problems. The stack grows without limit as the user goes round between the dashboard and its tiles. It also keeps entries that no longer mean anything. Take Dashboard, then Customers, then Dashboard again, then TimeEntries. The stack holds Dashboard, Customers, Dashboard. Back from TimeEntries reaches the dashboard. Since ActivateItem hides the toolbar back button on the dashboard, the Customers entry below it is probably unreachable from the toolbar. Any GoToBack that does arrive while the dashboard is active would jump to Customers, a screen the user left by choosing to go home. The stack is a mix of dead entries and surprising ones.

What I want is the behaviour of a browser-style back stack that unwinds. If the screen being opened is already somewhere in _history, opening it means going back to it. The stack is popped down to and including that entry, and the screen is activated without pushing the one being left. If the screen is not in the history, Show behaves exactly as now. The early return for the active screen stays first, so re-opening the current screen still changes nothing.

I could instead clear the whole history whenever the dashboard is shown, since the dashboard is the home screen and hides the back button. That fixes the common loop but hardcodes one screen's role into Show, and it does nothing for a loop between two other screens, for example a wizard screen that publishes GoToCustomers while Customers is already below it. Trimming to the matching entry handles both, and for the dashboard it gives the same result whenever the dashboard is the bottom entry. I also considered capping the stack at a fixed depth. That limits growth but keeps the stale entries, and any number I picked would be arbitrary.

The unwinding goes in a small private helper next to Show. It first checks _history.Contains(screen). If the screen is absent, it returns false and Show pushes as before. If it is present, it pops in a loop until the popped entry is the screen, then returns true. The loop always ends because Contains has just confirmed the entry exists. Contains uses default equality, and the screen classes are probably not overriding Equals, so this matches the reference comparison Show already does against ActiveItem. Popped screens are not closed. They stay among the conductor's items, as the existing Show comment promises, so a wizard the user returns to is still found as it was left.

Two examples. Dashboard, Users, Dashboard, Users: today the stack ends as Dashboard, Users, Dashboard. With unwinding, going to Users pushes Dashboard. Going back to the dashboard finds it in the stack and pops it, leaving the stack empty. Opening Users again pushes Dashboard once more, so the stack is just Dashboard. For the Customers and TimeEntries trip above, the stack ends as just Dashboard instead of three entries. A GoToBack on the dashboard then does nothing, which matches the hidden back button.

GoToBack itself does not change. It still asks the wizard first and then pops one entry through ActivateItem, so it never pushes and cannot loop, and its comment stays true. ActivateItem's back-button rule does not change either. The file header and the _history comment describe Show as a plain push, and the _history comment gives the old stack as an example. Those comments have to be reworded so they describe the unwinding and the new resulting stack.

A test should pin the visible difference. Open Users from the dashboard tile, return to the dashboard, then publish GoToBack. The dashboard must stay active, where today it would go back to Users. A second case should confirm a plain forward trip still works: open Customers from the dashboard, then GoToBack with the wizard at its first step returns to the dashboard. The existing toolbar and dashboard-tile tests should pass unchanged, since none of them returns to a screen that is already on the stack and then expects Back to revisit it.

@@ -1,7 +1,8 @@
 /*
  * Main window conductor. It shows one screen at a time between the toolbar and footer, starting
  * with the dashboard. Each GoTo message switches to its screen through Show, which pushes the
- * screen being left onto a history stack. GoToBack first lets the active wizard step back and pops
+ * screen being left onto a history stack, or, when the screen opened is already in that history,
+ * unwinds the history back to it instead. GoToBack first lets the active wizard step back and pops
  * the history only when the wizard cannot go back. Every activation also sets whether the toolbar
  * shows its back button.
  */
@@ -18,16 +19,18 @@
 {
     /// <summary>
     /// The main window: the toolbar, the footer and the screen between them, the dashboard first.
-    /// The navigation messages open their screen; GoToBack walks the shown wizard back, then the
-    /// screens shown before.
+    /// The navigation messages open their screen; opening a screen shown before returns to it and
+    /// forgets the screens visited since. GoToBack walks the shown wizard back, then the screens
+    /// shown before.
     /// </summary>
     public class ShellViewModel : Conductor<IScreen>.Collection.OneActive,
         IHandle<GoToDashboard>, IHandle<GoToTimeEntries>, IHandle<GoToUsers>, IHandle<GoToCustomers>, IHandle<GoToBack>
     {
         private readonly IEventAggregator _eventAggregator;
         /// <summary>
-        /// Screens left through Show, most recent on top. The same screen can appear many times:
-        /// Dashboard, Users, Dashboard, Users leaves Dashboard, Users, Dashboard.
+        /// Screens left through Show, most recent on top. A screen appears at most once: opening
+        /// one that is already here pops back down to it, so Dashboard, Users, Dashboard, Users
+        /// leaves just Dashboard.
         /// </summary>
         private readonly Stack<IScreen> _history = new Stack<IScreen>();
 
@@ -114,9 +117,33 @@
                 return;
             }
             // The screen left is only deactivated and kept among the conductor's items, so going
-            // back to it finds it as it was left.
-            _history.Push(ActiveItem);
+            // back to it finds it as it was left. A screen already in the history is returned to
+            // rather than stacked again, so the history never holds a loop.
+            if (!UnwindTo(screen))
+            {
+                _history.Push(ActiveItem);
+            }
             ActivateItem(screen);
+        }
+
+        /// <summary>
+        /// Pops the history down to and including the given screen when it is there, dropping the
+        /// screens visited after it. Returns false, leaving the history as it is, otherwise.
+        /// </summary>
+        private bool UnwindTo(IScreen screen)
+        {
+            if (!_history.Contains(screen))
+            {
+                return false;
+            }
+            // Contains has found the screen, so the loop stops at it at the latest.
+            IScreen popped;
+            do
+            {
+                popped = _history.Pop();
+            }
+            while (popped != screen);
+            return true;
         }
     }
 }
